The sort order for the Klaeranlage node is one flat list of names. Which entries belong to the Vorklaerbecken, PhosphorFaellung, Tropfkoerper and filter blocks is stated only in a comment, and that comment says members share the stem of the opening name, which many do not. Make each of these blocks a recognisable unit in the code, opening name first, so new entries land in the right place. The resulting order must stay exactly as it is.

The constructor assigns SortOrder a single array literal. Near its end, four groups run into each other: the one opened by VorklaerbeckenVorhanden, then PhosphorFaellung, TropfkoerperVorhanden and FilterNachgeschaltet. In the literal they are strings like any other, separated only by line breaks. Nothing marks where the filter names stop and the entries starting at ArrheniuskonstanteAutotrophe begin, so anyone adding a name has to work out the boundary alone.

The comment above the literal is meant to help, but its rule does not hold. It says an opening name is followed by names sharing its stem. MittlereHoeheVorklaerbecken does share it, but SpezBewuchsflaeche and FaktNO3Reduktion follow TropfkoerperVorhanden without containing Tropfkoerper, and none of VerrFaktTSAbtriebNB, VerrFaktNH4_N and VerrFaktPhosphorAbflauf contains Filter. Someone following the comment could take those for free-standing entries and put a new name between them and their opener.

I want the grouping expressed by the code itself. The constructor will build a list, and a small private helper, AppendBlock, takes the opening name as its own parameter and the remaining names as a params array. The opener then always comes first in its block, and a call has a visible end. Merely rewording the comment would fix the false statement but still leave the boundaries to the reader's care. Putting every name into some block would go too far: the leading entries and the closing Arrhenius entries have no opener here, so they stay plain ranges added before and after the four calls.

The order has to come out identical. Today the literal yields MittlereHoeheNKB, VorklaerbeckenVorhanden, MittlereHoeheVorklaerbecken, GrundflaecheVorklaerbecken, PhosphorFaellung in sequence. With the helper, the first range ends at MittlereHoeheNKB, the first call appends VorklaerbeckenVorhanden and then its two members, and the second call starts with PhosphorFaellung, which is the same sequence. At the other boundary, VerrFaktPhosphorAbflauf is the last member of the filter call and ArrheniuskonstanteAutotrophe opens the final range, so those two remain neighbours as they are now. Odd spellings such as FaktorBiolPhopshorElimination must be carried over untouched, since the strings are probably matched against property names.

SortOrder still receives a string array, because the list is converted with ToArray once everything has been appended. The base class therefore gets the same type and contents as before, assigned once, after the base constructor has run. KlaeranlageNodeInfo names this class in its TypeConverter attribute, so the class name and the public parameterless constructor stay as they are. The helper is private and static, which keeps it out of the converter's public surface. The list needs the System.Collections.Generic namespace, the only new import, and the comment has to be rewritten to describe the calls instead of the stem rule.

A test should pin the complete sequence against a literal copy of today's order, not just a count, because a swapped pair would keep the count intact. The joins between the ranges and the four calls deserve the closest look, since a name lost or repeated there is the likeliest slip. How a test reaches SortOrder depends on its accessibility in BaseSorter, which still has to be checked.

@@ -6,6 +6,8 @@
  * and NKB entries and the Vorklaerbecken, PhosphorFaellung, Tropfkoerper and filter blocks. It
  * ends with the Arrhenius, rate and MaxAbsinkgeschwindigkeit entries.
  */
+using System.Collections.Generic;
+
 namespace Evdania.Kosim.View
 {
    internal class KlaeranlageNodeSort : BaseSorter
@@ -14,11 +16,11 @@
       public KlaeranlageNodeSort()
          : base()
       {
-         // Several blocks open with a Vorhanden or Nachgeschaltet name followed by the names
-         // sharing its stem, for example VorklaerbeckenVorhanden, TropfkoerperVorhanden and
-         // FilterNachgeschaltet. A new entry for such a block belongs after its opening name to
-         // keep the block together.
-         SortOrder = new string[] 
+         // Each AppendBlock call below is one block: its opening name, for example
+         // VorklaerbeckenVorhanden or FilterNachgeschaltet, then the names that belong to it.
+         // A new entry for a block goes into its call, even if it does not share the stem.
+         List<string> names = new List<string>();
+         names.AddRange(new string[] 
                            {"Bezeichnung", "Beschreibung", "Modus",
                            "GesimParameter",
                            "Qmax", "Abbauleistung", "Mindestkonzentration",
@@ -32,17 +34,24 @@
                            "Ruecklaufschlammverhaeltnis", "NitrifikationVorhanden", "Denitrifikation", "AnteilDenitrifikation",
                            "MitJahresgang", "MittlereTemperaturBB",
                            "GrundflaecheNKB",
-                           "MittlereHoeheNKB",
-                           "VorklaerbeckenVorhanden",
-                           "MittlereHoeheVorklaerbecken", "GrundflaecheVorklaerbecken", 
-                           "PhosphorFaellung", "FaktorBiolPhopshorElimination", "MolVerhaeltnisFaellmittel", "PAblaufkonzentration",
-                           "TropfkoerperVorhanden",
-                           "MittlereHoeheTropfkoerper", "GrundflaecheTropfkoerper", "SpezBewuchsflaeche", "FeststoffTropfkoerperAblauf", "FaktNO3Reduktion",
-                           "FilterNachgeschaltet",
-                           "VerrFaktTSAbtriebNB", "VerrFaktNH4_N", "VerrFaktPhosphorAbflauf",
+                           "MittlereHoeheNKB"});
+         AppendBlock(names, "VorklaerbeckenVorhanden", "MittlereHoeheVorklaerbecken", "GrundflaecheVorklaerbecken");
+         AppendBlock(names, "PhosphorFaellung", "FaktorBiolPhopshorElimination", "MolVerhaeltnisFaellmittel", "PAblaufkonzentration");
+         AppendBlock(names, "TropfkoerperVorhanden", "MittlereHoeheTropfkoerper", "GrundflaecheTropfkoerper",
+                           "SpezBewuchsflaeche", "FeststoffTropfkoerperAblauf", "FaktNO3Reduktion");
+         AppendBlock(names, "FilterNachgeschaltet", "VerrFaktTSAbtriebNB", "VerrFaktNH4_N", "VerrFaktPhosphorAbflauf");
+         names.AddRange(new string[] {
                            "ArrheniuskonstanteAutotrophe", "SterberateAutotrophe", "WachstumsrateAutotrophe", "HalbwertskonstanteNH4N",
                            "ArrheniuskonstanteHeterotrophe", "MaxAbsinkgeschwindigkeit"
-                           };
+                           });
+         SortOrder = names.ToArray();
+      }
+
+      // Appends a block to names: the opening name first, then its members in the given order.
+      private static void AppendBlock(List<string> names, string openingName, params string[] members)
+      {
+         names.Add(openingName);
+         names.AddRange(members);
       }
       #endregion
 	}
